Handing a fence's items to the file sync is written out twice: once for every fence when the sync starts, and again, item by item, when new desktop files create a new fence. Both should go through one shared path so they cannot drift apart.

StartFileSync walks every fence in Common.Fence.Items and, in a nested loop, calls sync.AddFenceItem for each item in fence.Items, where sync is FileSystsemSync.Instance. sync_NewFiles does the same work in another form. When a type has no fence yet, isNew is true and each new FenceItem is put into the fence with fence.AddItem and registered at once with FileSystsemSync.Instance.AddFenceItem, inside the per-file loop. The rule "a fence's items are watched by the sync" therefore exists twice. The second copy also makes the per-file branch heavier than it needs to be, because it mixes building the fence with registering it.

I want one small private helper that takes a Fence and registers each of its items with FileSystsemSync.Instance. StartFileSync's loop then calls it for each fence. In sync_NewFiles, the isNew branch inside the file loop only adds the item to the fence. The helper runs once in the later isNew block, after all items are in and before the fence is placed, added to Common.Fence.Items and shown. I considered also sending new fences through GetFenceForm(fence).AddItem, as the existing-fence branch does. That would change when the form is created and how the free location is worked out, so I leave that branch alone.

This depends on Fence.AddItem putting the item into fence.Items, which is probably so but still has to be checked. The only ordering change is that a new fence's items are registered after all of them are added, not one at a time. Nothing observes the fence between those steps, because everything runs inside one posted UI callback. Existing fences are not affected; they still get GetFenceForm(fence).AddItem, which probably registers with the sync itself.

Take two new files of a type without a fence. Today AddFenceItem runs twice, interleaved with two AddItem calls. Afterwards AddItem runs twice, then the helper walks the two items in fence.Items and AddFenceItem runs twice. A test should check that both paths are registered with the sync before ShowFence, and that a startup with three items across two fences still registers exactly three.

@@ -221,10 +221,18 @@
             sync.NewFiles += new NewFilesEventHandler(sync_NewFiles);
             foreach (Fence fence in Common.Fence.Items)
             {
-                foreach (FenceItem item in fence.Items)
-                {
-                    sync.AddFenceItem(item);
-                }
+                AddToFileSync(fence);
+            }
+        }
+
+        /// <summary>
+        /// Hands every item of the fence to the file sync.
+        /// </summary>
+        private static void AddToFileSync(Fence fence)
+        {
+            foreach (FenceItem item in fence.Items)
+            {
+                FileSystsemSync.Instance.AddFenceItem(item);
             }
         }
 
@@ -284,7 +292,6 @@
                         if (isNew)
                         {
                             fence.AddItem(item);
-                            FileSystsemSync.Instance.AddFenceItem(item);
                         }
                         else
                         {
@@ -293,6 +300,7 @@
                     }
                     if (isNew)
                     {
+                        AddToFileSync(fence);
                         fence.SetLocation(DesktopOrganizer.GetFenceFreeLocation(fence, true), Screen.PrimaryScreen.WorkingArea);
                         Common.Fence.Items.Add(fence);
                         ShowFence(fence);
